A calendar send request holds either the calendar text or the name of a pipe that delivers it, and a separate flag says which. Switching a request from one form to the other means copying it and setting both values by hand, and forgetting one leaves a request that misdescribes its content. Provide a safe way to get the same request in either form, and document what the two values mean together.

CalDavSendRequest has two properties that only make sense as a pair. CalendarContent is a plain string and NamedPipe is a plain bool, and nothing beside them says that the second decides how the first is to be read. The upload processor in the agent passes CalendarContent to a named pipe client as the pipe to read from, and the calendar cache is updated from CalendarContent as calendar text, so both readings are in real use.

The only help for deriving one request from another is Clone, which is a bare MemberwiseClone. Take a request with ResourcePath "/calendars/main", MatterID "M-17", ClientId "c1", CalendarContent "calpipe42" and NamedPipe true. Once the text has been received, a caller who wants a request carrying it clones this one and assigns CalendarContent. If that is all they do, the copy holds "BEGIN:VCALENDAR..." with NamedPipe still true, and code that trusts the flag would take the calendar text for a pipe name. The opposite slip, a pipe name with the flag left false, would have the name treated as a calendar. Neither mistake fails at the point where it is made.

I want the content and the flag to be set in one step, so I add WithCalendarText and WithPipeName, both resting on a private WithContent that clones and then sets the two values. With the example above, WithCalendarText("BEGIN:VCALENDAR...") gives a copy with that text and NamedPipe false, while the path, matter and client stay "/calendars/main", "M-17" and "c1". WithPipeName("calpipe42") on that copy gives the pipe form back. Building on Clone means a property added later is carried along without anyone having to remember it here.

I considered making the CalendarContent setter reset the flag, but that would make the result depend on the order of assignment and would change what existing callers get. A single public method taking a bool would work, but the call would then read as a string and a bare true or false, which is the confusion I am trying to remove. Two names say which form is meant. Returning a copy also leaves the received request as it was, which matters if other code still holds it. The properties keep their types and setters, so present callers are unaffected, and I add summaries to both so the pairing is stated where people look first.

The new methods do not check their argument: a null or empty string is stored just as the setter stores it today, and the calendar upload code already tests for empty content. Neither opens a pipe; receiving the text remains the caller's work. The XML form should need nothing, since no new state is introduced. A test should pin down that each method sets both values, that ResourcePath, MatterID and ClientId carry over, that the source request is unchanged, and that asking for the form a request already has still returns a separate object with the new content.

@@ -46,9 +46,15 @@
     public class CalDavSendRequest : IXmlSerializable
     {
 
+        /// <summary>
+        /// The calendar text itself or, when NamedPipe is true, the name of the pipe that delivers it.
+        /// </summary>
         public string CalendarContent { get; set; }
         public string ResourcePath { get; set; }
         public string MatterID { get; set; }
+        /// <summary>
+        /// Says how CalendarContent is to be read, so the two must change together.
+        /// </summary>
         public bool NamedPipe { get; set; }
         public string ClientId { get; set; }
 
@@ -65,6 +71,31 @@
         public CalDavSendRequest Clone()
         {
             return (CalDavSendRequest)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that carries the calendar text directly.
+        /// </summary>
+        public CalDavSendRequest WithCalendarText(string calendarText)
+        {
+            return WithContent(calendarText, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of this request that names the pipe delivering the calendar text.
+        /// The pipe itself is neither created nor read here.
+        /// </summary>
+        public CalDavSendRequest WithPipeName(string pipeName)
+        {
+            return WithContent(pipeName, true);
+        }
+
+        private CalDavSendRequest WithContent(string content, bool namedPipe)
+        {
+            CalDavSendRequest copy = Clone();
+            copy.CalendarContent = content;
+            copy.NamedPipe = namedPipe;
+            return copy;
         }
 
         // Schema not required
